The run tests check that a time-out cuts the gas, but never that the gas works again once the level restarts. That applies to the timed restart in part 002 and to the retry button in part 001. A restart that leaves the car stuck without power would go unnoticed, so both should be covered.

`TimeOutInPart002CutsTheGasAndRestarts` holds the gas pad through the time-out and asserts that `motorTorque` on "FrontRight Collider" is 0 while "outoftime" is drawn. After `frames 150` it only checks that the message is gone. `TimeOutInPart001CutsTheGasOffersRetryAndAsksForOneAd` stops once it sees "buttonretry" and zero torque. It never presses retry at all. So nothing shows that a restarted run has its gas back. A flag that stays set after the time-out would pass every current check. The car would then be unable to move in every later attempt.

In part 002 I extend the existing test rather than write a new one. The scene is already in exactly the restarted state I want to probe. After the message clears, I touch the gas pad again and run two frames. Touching it again means the test does not depend on whether a touch survives the restart. Then I assert that the torque is not zero.

Part 001 gets its own test. The existing test wraps the scene in `Play.Ads` to count ads, and a retry click inside it would muddle that check. The new test plays Level1 with the gas held for 3010 frames. It asserts "outoftime" as before, then clicks the retry spot. `CrashInPart001OffersRetryAndAsksForOneAd` already uses the same 500 400 click for the retry button, and that button is probably the same after a time-out. The test then touches the gas, runs two frames, and asserts that the message is gone and the torque is non-zero.

Take Level3 after the time-out. Today the test ends with "outoftime" not drawn and no claim about the torque, which could still read 0. With the new lines, the same state must show non-zero torque two frames after the gas pad is touched. For Level1 nothing is checked after a retry from a time-out today. The new test requires the retry to clear "outoftime" and to drive the wheels again. No existing assertion is loosened.

@@ -61,6 +61,9 @@
 		Assert.Equal(0, Play.Script<WheelCollider>("FrontRight Collider").motorTorque);
 		Play.Commands("frames 150");
 		Assert.False(Play.Drew("outoftime"));
+		// The restarted run must take the gas again.
+		Play.Commands("touch Gas Pad 1", "frames 2");
+		Assert.NotEqual(0, Play.Script<WheelCollider>("FrontRight Collider").motorTorque);
 	}
 
 	[Fact]
@@ -70,6 +73,17 @@
 		Assert.True(Play.Drew("outoftime"));
 		Assert.True(Play.Drew("buttonretry"));
 		Assert.Equal(0, Play.Script<WheelCollider>("FrontRight Collider").motorTorque);
+	}
+
+	[Fact]
+	public void RetryAfterATimeOutInPart001GivesTheGasBack()
+	{
+		Play.Scene("Level1", "touch Gas Pad 1", "frames 3010");
+		Assert.True(Play.Drew("outoftime"));
+		// Retry clears the message, and touching the gas pad again drives the wheels.
+		Play.Commands("click 500 400", "frames 1", "touch Gas Pad 1", "frames 2");
+		Assert.False(Play.Drew("outoftime"));
+		Assert.NotEqual(0, Play.Script<WheelCollider>("FrontRight Collider").motorTorque);
 	}
 
 	[Theory]
